The report parameters carry eleven suspTx_ flags, one for each kind of suspicious transaction, and each can only be ticked or cleared on its own. Someone who wants every kind, or only one or two, has to go through the whole list. The screen also has no way to show whether all, some or none are chosen. We want all the kinds to be settable together in one step, with that overall state readable, and bound boxes must follow when a flag changes from code. Saved parameters, flag names and defaults must stay as they are.

The eleven suspTx_ flags are plain auto-properties today. The first five start as true and the other six as false, and each stands alone: nothing in the class treats them as a group. A user who wants all the kinds has to tick six more boxes, and a user who wants only one of the later kinds has to clear five boxes first. The parameters offer no member that a view could bind to for doing this in one go.

There is a second gap underneath the first. The master switch doLookForSuspiciousTxs calls OnPropertyChanged in its setter, but the suspTx_ flags do not, since an auto-property only stores its value. As long as the user clicks each box directly this goes unnoticed, because the box already shows what was clicked. Once code changes several flags at once, the bound boxes keep their old ticks while the parameters hold something else. So a group choice without notification would be misleading, and the two have to come together.

I add one property, suspTx_hemmesi, of type bool?. It reads true when every flag is on, false when every flag is off, and null when they are mixed. That is the shape a three-state check box expects, so the view can bind to it without a converter. Assigning true or false passes the value to all eleven flags. It keeps no state of its own: the answer is worked out from the flags on every read, so it cannot drift away from them.

The obvious alternative is to lean on doLookForSuspiciousTxs, since it already looks like an overall switch. It has another meaning, though: it says whether to look at all, and turning it off leaves the choice of kinds intact for the next time. The report code tests it as a separate condition from the individual flags. If it also rewrote the flags, switching the search off and on again would lose the user's selection. So neither member touches the other.

I also consider replacing the flags with a single enum or a list of chosen kinds, which would make the group operation trivial. The flags are marked [JsonProperty] under their present names, and the report reads them one by one, so such a change would reach stored parameters and other code for little gain. Keeping each property's name, type and attribute, and giving it a backing field, is enough. Even the odd spelling in suspTx_zarfDogru_amaRevi1denYuksesk stays, because it is the JSON key.

Each setter goes through one small helper, fnSuspTx_koy, which takes the field by ref, the new value and the property name. It returns at once if the value is unchanged. Otherwise it stores the value, raises the change for that flag and then raises it for suspTx_hemmesi. The second call matters because ticking one box can move the group from mixed to complete. Repeating that pair in eleven setters would invite one of them to forget it, which is why I prefer the helper to copying the master switch's setter.

Take the default parameters as an example: five flags are true and six are false. Now a view, or a piece of code, wants all the kinds. Under the present lines it must assign six properties separately, and none of those assignments announces anything. Under the new lines suspTx_hemmesi first reads null; assigning true leaves the first five alone, turns on the other six, and raises a change for each of those six. Afterwards it reads true.

A second example is clearing from the same defaults. Assigning false turns off the five flags that were on and skips the six that were already off, and the property then reads false. If the user next ticks suspTx_wakaRevi1denYuksek by itself, that setter raises its own name and the group's name, and the group reads null again. So a header box bound to it moves from empty to indeterminate without any extra code in the view.

While a group assignment runs, suspTx_hemmesi is announced after every flag that really changes, so a listener can briefly read null before the last one is set. I accept that. The final announcement always comes after the last changed flag and carries the final state, and there are at most eleven steps. Holding the announcements back would need another field and a try/finally, which is more machinery than the case deserves.

Assigning null has no sensible meaning, because no particular mixture is being asked for. The setter therefore ignores it and leaves the flags alone. A view should show the indeterminate state but not let a click cycle into it; an ordinary check box that is not set to three-state clicking probably does this already. I state the null behaviour in the property's summary so that nobody takes it for an oversight.

The new property carries no [JsonProperty], so the parameters' JSON should keep exactly the keys it has now; as I read it, only marked members are written. The base class deep-copies these parameters through JSON, and the copy goes through the same setters, so the flags arrive as before and the group state follows from them. The defaults move from the property initialisers to the field initialisers with the same values. One thing still has to be checked: whether any listener to property changes reacts to every name, as it will now hear the suspTx_ names too.

A test should pin the defaults first: five true, six false and a null group value. It should then assign true and false in turn and check all eleven flags each time, and assign null and see that nothing moves. It should record the announced names when one flag changes, expecting that flag and suspTx_hemmesi, and expect silence when the same value is assigned again. Finally it should serialize a mixed selection, see no suspTx_hemmesi key, and get the same mixture back after deserializing.

@@ -2,7 +2,9 @@
  * Holds the parameters of a report whose result object, sluj_Netije, is kept on the instance but
  * left out of the JSON. The options are the HarytGymmatySecenegi and book-order choices, an
  * optional date, Ambar and Depder selections, and a master switch with per-kind suspTx_ flags for
- * looking for suspicious transactions. The constructor sets these defaults and turns the master
+ * looking for suspicious transactions. suspTx_hemmesi sets all of those flags together and tells
+ * whether all, some or none are on; it is worked out from the flags and is not in the JSON.
+ * The constructor sets these defaults and turns the master
  * switch off in the mobile app. Export is offered once sluj_Netije is set. fnIsHesaplanabilir
  * first checks permission on parAmbar, then refuses when Terminal reports a forbidden object.
  */
@@ -42,6 +44,18 @@
         [JsonProperty]
         public Bulunanlar<AraPar_Depder> parDepder { get; set; }
 
+        bool _suspTx_zarfDogru_amaRevi1denYuksesk = true;
+        bool _suspTx_zarfYanlis_amaRevi2denYuksek = true;
+        bool _suspTx_zarfStatusyNatanysh = true;
+        bool _suspTx_natanyshCloudTypeOrDeleted = true;
+        bool _suspTx_wakaRevi1denYuksek = true;
+        bool _suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_dogruFat;
+        bool _suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_dogruKasa;
+        bool _suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_yanlisFat;
+        bool _suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_yanlisKasa;
+        bool _suspTx_zarfVar_dogru_eklesiYok;
+        bool _suspTx_zarfVar_yanlis_yanlisIsharetlesiYok;
+
         bool _doLookForSuspiciousTxs = true;
 
         [JsonProperty]
@@ -51,28 +65,63 @@
         /// The first five suspTx_ flags default to true, and the six after them default to false.
         /// </summary>
         [JsonProperty]
-        public bool suspTx_zarfDogru_amaRevi1denYuksesk { get; set; } = true;
+        public bool suspTx_zarfDogru_amaRevi1denYuksesk { get => _suspTx_zarfDogru_amaRevi1denYuksesk; set => fnSuspTx_koy(ref _suspTx_zarfDogru_amaRevi1denYuksesk, value, nameof(suspTx_zarfDogru_amaRevi1denYuksesk)); }
         [JsonProperty]
-        public bool suspTx_zarfYanlis_amaRevi2denYuksek { get; set; } = true;
+        public bool suspTx_zarfYanlis_amaRevi2denYuksek { get => _suspTx_zarfYanlis_amaRevi2denYuksek; set => fnSuspTx_koy(ref _suspTx_zarfYanlis_amaRevi2denYuksek, value, nameof(suspTx_zarfYanlis_amaRevi2denYuksek)); }
         [JsonProperty]
-        public bool suspTx_zarfStatusyNatanysh { get; set; } = true;
+        public bool suspTx_zarfStatusyNatanysh { get => _suspTx_zarfStatusyNatanysh; set => fnSuspTx_koy(ref _suspTx_zarfStatusyNatanysh, value, nameof(suspTx_zarfStatusyNatanysh)); }
         [JsonProperty]
-        public bool suspTx_natanyshCloudTypeOrDeleted { get; set; } = true;
+        public bool suspTx_natanyshCloudTypeOrDeleted { get => _suspTx_natanyshCloudTypeOrDeleted; set => fnSuspTx_koy(ref _suspTx_natanyshCloudTypeOrDeleted, value, nameof(suspTx_natanyshCloudTypeOrDeleted)); }
         [JsonProperty]
-        public bool suspTx_wakaRevi1denYuksek { get; set; } = true;
+        public bool suspTx_wakaRevi1denYuksek { get => _suspTx_wakaRevi1denYuksek; set => fnSuspTx_koy(ref _suspTx_wakaRevi1denYuksek, value, nameof(suspTx_wakaRevi1denYuksek)); }
 
         [JsonProperty]
-        public bool suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_dogruFat { get; set; }
+        public bool suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_dogruFat { get => _suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_dogruFat; set => fnSuspTx_koy(ref _suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_dogruFat, value, nameof(suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_dogruFat)); }
         [JsonProperty]
-        public bool suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_dogruKasa { get; set; }
+        public bool suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_dogruKasa { get => _suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_dogruKasa; set => fnSuspTx_koy(ref _suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_dogruKasa, value, nameof(suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_dogruKasa)); }
         [JsonProperty]
-        public bool suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_yanlisFat { get; set; }
+        public bool suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_yanlisFat { get => _suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_yanlisFat; set => fnSuspTx_koy(ref _suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_yanlisFat, value, nameof(suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_yanlisFat)); }
         [JsonProperty]
-        public bool suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_yanlisKasa { get; set; }
+        public bool suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_yanlisKasa { get => _suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_yanlisKasa; set => fnSuspTx_koy(ref _suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_yanlisKasa, value, nameof(suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_yanlisKasa)); }
         [JsonProperty]
-        public bool suspTx_zarfVar_dogru_eklesiYok { get; set; }
+        public bool suspTx_zarfVar_dogru_eklesiYok { get => _suspTx_zarfVar_dogru_eklesiYok; set => fnSuspTx_koy(ref _suspTx_zarfVar_dogru_eklesiYok, value, nameof(suspTx_zarfVar_dogru_eklesiYok)); }
         [JsonProperty]
-        public bool suspTx_zarfVar_yanlis_yanlisIsharetlesiYok { get; set; }
+        public bool suspTx_zarfVar_yanlis_yanlisIsharetlesiYok { get => _suspTx_zarfVar_yanlis_yanlisIsharetlesiYok; set => fnSuspTx_koy(ref _suspTx_zarfVar_yanlis_yanlisIsharetlesiYok, value, nameof(suspTx_zarfVar_yanlis_yanlisIsharetlesiYok)); }
+
+        /// <summary>
+        /// True when all suspTx_ flags are on, false when all are off, null when they are mixed.
+        /// Setting true or false sets every flag; setting null changes nothing. The master switch
+        /// is not touched. Has no [JsonProperty], as it only reflects the flags.
+        /// </summary>
+        public bool? suspTx_hemmesi
+        {
+            get
+            {
+                bool[] gornusler =
+                {
+                    _suspTx_zarfDogru_amaRevi1denYuksesk, _suspTx_zarfYanlis_amaRevi2denYuksek,
+                    _suspTx_zarfStatusyNatanysh, _suspTx_natanyshCloudTypeOrDeleted, _suspTx_wakaRevi1denYuksek,
+                    _suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_dogruFat, _suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_dogruKasa,
+                    _suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_yanlisFat, _suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_yanlisKasa,
+                    _suspTx_zarfVar_dogru_eklesiYok, _suspTx_zarfVar_yanlis_yanlisIsharetlesiYok
+                };
+
+                if (Array.TrueForAll(gornusler, g => g))
+                    return true;
+                return Array.Exists(gornusler, g => g) ? (bool?)null : false;
+            }
+            set
+            {
+                if (value == null)
+                    return;
+
+                suspTx_zarfDogru_amaRevi1denYuksesk = suspTx_zarfYanlis_amaRevi2denYuksek =
+                    suspTx_zarfStatusyNatanysh = suspTx_natanyshCloudTypeOrDeleted = suspTx_wakaRevi1denYuksek =
+                    suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_dogruFat = suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_dogruKasa =
+                    suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_yanlisFat = suspTx_zarfTarihVeUytgemeTarihDenkGelmeyen_yanlisKasa =
+                    suspTx_zarfVar_dogru_eklesiYok = suspTx_zarfVar_yanlis_yanlisIsharetlesiYok = value.Value;
+            }
+        }
 
         public vmRapor_TEK_Par_SonDurum()
         {
@@ -86,6 +135,20 @@
             // defaults.
             if (OrtElz.isMobileApp)
                 doLookForSuspiciousTxs = false;
+        }
+
+        /// <summary>
+        /// Stores one suspTx_ flag and, if it really changed, announces both the flag and
+        /// suspTx_hemmesi, whose value depends on it.
+        /// </summary>
+        void fnSuspTx_koy(ref bool saklanan, bool taze, string ady)
+        {
+            if (saklanan == taze)
+                return;
+
+            saklanan = taze;
+            OnPropertyChanged(ady);
+            OnPropertyChanged(nameof(suspTx_hemmesi));
         }
 
         public override bool IsExportIcinBilgiVar(IList lcv)
